A fish's score range is picked once, when the object wakes, from whatever type it has at that moment. If the type is assigned afterwards, every later spawn still rolls its score from the old type's range, so a capture pays out the wrong amount for the fish on screen. Each spawn should roll from the configured scores of the fish's current type. Fish whose type never changes should score as they do now.

The cause is where the lookup happens. Awake copies the config entry for `m_fishType` into `m_ArrayScores`, and Init only ever rolls from that stored array. Awake runs once per object, while Init runs on every spawn, including reuse from the pool. `fishType` can be assigned from outside, and the comment on the field itself admits that a later assignment does not reload the range. The type and the score range can therefore drift apart and stay apart for as long as the object lives.

This matters because of what happens to the number. On a hit, the bullet code reads `fishType` and `GetScore()` from the same fish, reports them together, and multiplies the score by the bullet's multiple to get the reward. Suppose an object wakes as a type whose entry is the single value 2 and is later assigned a type whose entry is 40 and 60. Under the present lines the stored array still has length 1, so Init sets `m_iScore` to 2 on every spawn. With the lookup done at roll time, the array has two values and the roll gives something from 40 to 59. An object that keeps its first type with the entry 2 gets 2 either way.

I considered reloading the array whenever `fishType` is assigned. That keeps a second copy of something the type already determines, and it still misses a type written straight to the serialized field, for instance in the inspector during play. Reading the entry in Init, at the moment the score is rolled, leaves nothing to go stale. The array field then has no purpose, so it goes together with its comment. The lookup and the roll belong together, so I put them in a small private helper that Init calls in the same position, after the path starts and before the normal state is entered.

The roll itself stays as it is. With more than one value, the first two are passed to `Random.Range`, whose integer form excludes the upper end, so 60 does not come up in the example. That may or may not be what the config authors expect, but changing it would alter payouts for every ranged fish, and it is a separate question. I state the exclusive bound in the helper's comment so it is not a surprise. Assigning a type in the middle of a life still leaves the current score alone; the new type counts from the next Init.

One side effect is that Awake no longer touches the config, so a type with no entry now fails in Init instead of at wake-up. A test should wake a fish as one type, assign another, call Init and check that `GetScore()` falls in the second type's range. It should also change the type again before a second Init, and cover both a single-value entry and a two-value entry.

@@ -34,11 +34,6 @@
 
     [SerializeField]
     private bool bActive;
-    /// <summary>
-    /// Score range loaded once in Awake from the config entry for whatever fish type is serialized
-    /// at that moment; setting fishType later does not reload it.
-    /// </summary>
-    private ObscuredInt[] m_ArrayScores;
     [SerializeField]
     private tk2dSpriteAnimator m_SpriteAnimator;
     [SerializeField]
@@ -59,7 +54,6 @@
         m_SpriteAlpha = transform.GetComponentInChildren<tk2dSpriteAlpha>();
         m_Sprite = transform.GetComponentInChildren<tk2dSprite>();
         m_iTweenMove = transform.GetComponent<iTweenMove>();
-        m_ArrayScores = GameConfigure.Instance.fishBaseInfo[m_fishType].m_iScore;
     }
 
     public FishType fishType{
@@ -95,15 +89,25 @@
         m_iTweenMove.SetPlayingState(true);
 
         //随机生成鱼行动的分数
-        if (m_ArrayScores.Length > 1){
-            m_iScore = Random.Range(m_ArrayScores[0],m_ArrayScores[1]);
-        }
-        else{
-            m_iScore = m_ArrayScores[0];
-        }
+        m_iScore = RollScore();
 
         //设定正常状态
         EnterNormalState();
+    }
+
+    /// <summary>
+    /// Rolls a score from the config entry of the type the fish has right now, so a type assigned
+    /// since the last spawn is honoured. An entry with more than one value is a range whose upper
+    /// end is exclusive; an entry with a single value is a fixed score.
+    /// </summary>
+    private int RollScore(){
+        ObscuredInt[] arrayScores = GameConfigure.Instance.fishBaseInfo[m_fishType].m_iScore;
+
+        if (arrayScores.Length > 1){
+            return Random.Range(arrayScores[0],arrayScores[1]);
+        }
+
+        return arrayScores[0];
     }
 
     /// <summary>
